When a foreign key row carries an update or delete action code we do not recognise, loading foreign keys stops with an error that gives only the bare character. It does not say which foreign key is affected, or whether the update or the delete action is at fault. A blank code cannot even be seen in the text. The error should identify the key by name together with its schema and table, say which of the two actions holds the code, and make the code itself visible. The error must stay wrapped as sensitive, and recognised codes must translate as they do today.

ReferentialAction receives a single char and nothing else. The row being translated has an on_update and an on_delete code, and both go through the same method, so by the time an unrecognised character reaches the fallback arm the method has already lost track of where it came from. The best it can do is repeat the character, and that is what it does. The cause is therefore the narrow parameter list, not the switch.

This matters because the failure ends the whole population step. The exception is thrown while the rows are being turned into domain objects, so one odd row means no foreign keys at all. PostgresDatabasePopulator runs this step under the label "foreign keys", which at most tells someone which kind of object failed. In a database with many constraints, the person holding the error still has to search the catalog for the row, and has to check two actions on each one.

Take a row with fk_name orders_customer_fk on table orders in schema sales, with on_update 'a' and on_delete 'x'. Today the update code gives null, the delete code reaches the fallback, and the text reads: Unknown fk referential action code: x. With the new lines the update code still gives null, and the text becomes: Unknown fk referential action code: 'x' for ON DELETE of foreign key "orders_customer_fk" on "sales"."orders". That is enough to go straight to the constraint.

The second case is a code that is a space. The present text then ends in a colon and two blanks, which looks as if the value was never filled in. Single quotes around the code turn that into ' ', which reads plainly as a blank code. A control character would still not be readable inside the quotes, but the empty-looking gap between them, along with the key name, is a far better lead than a message that simply trails off.

I pass the row and the clause into ReferentialAction together with the code. Catching the exception in the projection and wrapping it with the key's name would also work, but it would need a second exception around the first and would still not know which of the two calls failed. Checking both codes before building the key would repeat the list of known characters in a second place. Handing the context to the one spot that already decides a code is unknown keeps that decision single, and the clause is a literal at each call, so the two calls cannot be confused with each other in the message.

The description of the key goes into a small private method next to ReferentialAction. I keep it off the ForeignKey record, because that record is the row type handed to the query, and an extra member there could matter to whatever maps columns onto it. The table has to be part of the description: in PostgreSQL a constraint name is unique only within its table, so fk_name alone can match several keys. Each part gets its own double quotes, so a schema or table name with a dot in it does not blur into its neighbour.

The names now appear in the error text, which they did not before, so it is important that they travel the same way as the code. The whole message is still built inside From and given to UnhandledException, so schema, table and key names are wrapped as a SensitiveString too. The opening words of the message stay the same. The exception is raised by the same call as before, and the arms for known codes are untouched. The summary on the method and the header comment need to say what the error now carries.

A test should feed PopulateForeignKeys a row through a stubbed adapter with a bad on_delete and a good on_update, and check that the message holds ON DELETE, the key name, the schema and the table. The mirrored row should give ON UPDATE. If both codes are bad, the update one is reported, since its argument is evaluated first. A space as the code should show up between quotes, and a row with 'a' and 'c' should still give null and CASCADE.

@@ -2,7 +2,8 @@
  * Loads foreign keys: the provider's foreign key query runs through the adapter, and each row
  * becomes a domain foreign key named by referencing schema, table and key name. It carries both
  * column arrays, and its update and delete actions are translated from single-character codes by
- * ReferentialAction.
+ * ReferentialAction. An unknown code stops the load with an error that names the foreign key and
+ * tells whether its update or its delete action holds the code.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +35,8 @@
                     foreignKey.referenced_table_schema,
                     foreignKey.referenced_table_name,
                     foreignKey.referenced_columns,
-                    ReferentialAction(foreignKey.on_update),
-                    ReferentialAction(foreignKey.on_delete)
+                    ReferentialAction(foreignKey, "ON UPDATE", foreignKey.on_update),
+                    ReferentialAction(foreignKey, "ON DELETE", foreignKey.on_delete)
                 )).ToList();
 
         return new DatabaseObjectList(foreignKeys);
@@ -43,10 +44,15 @@
 
     /// <summary>
     /// Turns a catalog action code into its SQL keyword, so 'c' gives "CASCADE". 'a', the
-    /// PostgreSQL code for no action, yields null instead of a keyword. Any other character throws,
-    /// with the code wrapped as a SensitiveString.
+    /// PostgreSQL code for no action, yields null instead of a keyword. Any other character throws.
+    /// The error gives the quoted code, the clause it belongs to and the foreign key that carries
+    /// it, all wrapped as a SensitiveString.
     /// </summary>
-    private static string? ReferentialAction(char referentialActionCode)
+    /// <param name="foreignKey">The row being translated, used only to describe it in the error.</param>
+    /// <param name="clause">The SQL clause the code belongs to, "ON UPDATE" or "ON DELETE".</param>
+    /// <param name="referentialActionCode">The single-character action code.</param>
+    private static string? ReferentialAction(ForeignKey foreignKey, string clause,
+        char referentialActionCode)
     {
         return referentialActionCode switch
         {
@@ -56,8 +62,21 @@
             'n' => "SET NULL",
             'd' => "SET DEFAULT",
             _ => throw UnhandledException(
-                From($"Unknown fk referential action code: {referentialActionCode}"))
+                From($"Unknown fk referential action code: '{referentialActionCode}' for {clause} of foreign key {Describe(foreignKey)}"))
         };
+    }
+
+    /// <summary>
+    /// Describes a foreign key for an error text. The referencing table is included because a key
+    /// name is unique only within its table; each part is quoted on its own so that a dot inside a
+    /// name stays recognisable.
+    /// </summary>
+    private static string Describe(ForeignKey foreignKey)
+    {
+        var schema = foreignKey.referencing_table_schema;
+        var table = foreignKey.referencing_table_name;
+
+        return $"\"{foreignKey.fk_name}\" on \"{schema}\".\"{table}\"";
     }
 
     /// <summary>
